The ECD × EFD cross-check accepts any mix of ECD files in step 2. If the analyst picks files from two different companies by mistake, their debit postings and periods are combined into one result with a single company name, and nothing on screen says so. The audit should notice when the chosen ECD files belong to more than one company and show which ones. The analyst should then be able to keep only the main one, go on with all files as today, or stop. Files left out must be counted in the final summary. Single-company runs must stay unchanged.

Step 2 takes whatever comes back from the file dialog, checks only that it is not null or empty, and hands the array on to `ProcessarEcd`. That method receives one account dictionary and one period list and returns one company name through `empresaOut`. Nothing between the dialog and that call asks whose books the files are. ECD files tend to sit in one folder with similar names, so picking one from another company is an easy slip.

The consequence is worse than a wrong label. Account codes such as 1.01.05 are likely to exist in the charts of several companies, so a second company's debits can fall on the flagged accounts and be added to the first one's. Its period also joins `periodosEcd`, and the step 3 prompt says that only EFD files within the ECD period are considered. A stray ECD from another year can therefore also let in EFD files that should have been left out.

The 0000 record identifies the company. In the ECD layout the fields after the register code are the LECD marker, the start date, the end date, the name and then the CNPJ, so after splitting on the pipe the name is at index 5 and the CNPJ at index 6. The name alone is a poor key, because it can be spelled differently from one year to the next or change with a corporate alteration, while the CNPJ stays.

I compare the first eight characters of the CNPJ, the root, and not all fourteen. Two files of the same legal entity with different branch suffixes then still count as one company. I strip punctuation and keep letters as well as digits, since the CNPJ format is being extended to alphanumeric characters. Anything that does not come to fourteen characters gives no root at all, which is safer than grouping on a fragment.

I could put the check inside `ProcessarEcd` and drop foreign records while reading. I prefer to settle the list of files before it runs. The question to the analyst needs every company known up front, and asking in the middle of the scan would mean undoing postings and periods already collected. With the filter in front, `ProcessarEcd` keeps its signature and simply receives the files that were agreed on.

Refusing mixed selections outright would also be wrong. After a merger, an analyst may have a good reason to read the predecessor's ECD together with the successor's, and that works today. So `FiltrarEcdPorEmpresa` asks with three answers: Sim keeps only the main company, Não reads everything as now, and Cancelar ends the run quietly, just as cancelling the file dialog does.

The main company has to be chosen sensibly, because the dialog's file order says little about intent. I take the one with the most files. `GroupBy` yields groups in order of first appearance and `OrderByDescending` is stable, so a tie goes to the company of the earliest file. The prompt names that company next to the Sim option and lists every company with its root and file count. If the guess is wrong, the analyst can cancel and select again.

Take three files: two with CNPJ 11222333000181 and name EMPRESA A, one with 44555666000199 and EMPRESA B. Today all three paths go straight to `ProcessarEcd`. With the check, the roots are 11222333 and 44555666, the groups have two files and one, and the question appears offering EMPRESA A. Sim passes two paths on, and the closing message gains the line "ECD ignoradas (outra empresa): 1 arquivo(s)". Não passes all three and adds no line.

If all three files carry 11222333, whatever the branch suffix, there is one group and the very same array comes back without any question. The count of ignored files is zero, the extra text is empty, and the final message reads exactly as it does now. That is the common run and it has to stay free of new clicks.

A file whose CNPJ cannot be read is not treated as foreign. It forms no group, so it never triggers the question by itself, and it stays in the list even when the answer is Sim. Today such a file is simply processed, and dropping it on the strength of missing information would lose postings without good grounds. Only files positively identified as belonging to another company are left out.

Two readers now have to agree on what a register line is. The present loop cuts any text before the first pipe, skips lines with no pipe, skips lines shorter than five characters and skips those with an empty or unclosed register code. If the header reader followed looser rules, it could see a 0000 record that the scan ignores. I move those rules into `SepararCamposEcd`, which returns null for a line to skip, and both readers use it. A line like "xx|0000|LECD|..." is still cut to start at the pipe, and "|0000" is still rejected because it has no closing pipe.

The same goes for the encoding. Code page 1252 needs the provider registered first, and the header reader now runs before `ProcessarEcd`, so the registration cannot stay only there. `ObterEncodingEcd` does both steps for whoever asks, and registering the same provider again is harmless. The cost of the extra pass is small, since `LerCabecalhoEcd` stops at the first 0000 record, which is at the top of a normal file. Only a file without that record is read through twice.

An unreadable file still raises an exception, only a little earlier, and that should reach the same generic error handling as the rest of the run. The ribbon calls `Executar()` with no arguments, and nothing about that call changes. When the analyst chooses Não, the result still carries one company name, as now. I leave that alone, because the choice is then deliberate and the export probably expects a single name.

Tests should pin the root comparison and the line rules first: same root with different suffixes gives one group, a punctuated CNPJ equals its plain form, and a short one gives no root. For the filter, the cases are one company returning the array untouched, Sim dropping only the identified foreign files while keeping an unidentified one, Não returning everything and Cancelar returning null. The message box sits inside the filter, so the three answers need a manual check unless the dialog can be replaced in a test. A two-company run should also confirm that the period shown before step 3 comes only from the files kept.

@@ -2,8 +2,9 @@
  * Cross-checks debit postings from SPED ECD ledger files against values from EFD Contribuições
  * files, for the accounts an analyst flagged in an Excel trial balance. Executar gates the run on
  * the license check, and ExecutarLicenciado then walks through three file-selection steps. It
- * reads the flagged accounts from the workbook, scans the ECD files for debit items on those
- * accounts while collecting the company name and ECD periods, and hands the accounts and periods
+ * reads the flagged accounts from the workbook, asks which ECD files to keep when they belong to
+ * more than one company, scans the kept files for debit items on those accounts while collecting
+ * the company name and ECD periods, and hands the accounts and periods
  * to the EFD processing and the export. The account dictionary from the first step is the key set
  * that every later step matches codes against.
  */
@@ -61,6 +62,13 @@
                 string[] arquivosEcd = Dialogos.SelecionarArquivos("Selecione os arquivos da ECD", "Arquivos TXT (*.txt)|*.txt");
                 if (arquivosEcd == null || arquivosEcd.Length == 0) return;
 
+                // A null result means the analyst cancelled when asked about files of more than
+                // one company, and the run ends silently.
+                int qtdeEcdSelecionados = arquivosEcd.Length;
+                arquivosEcd = FiltrarEcdPorEmpresa(arquivosEcd);
+                if (arquivosEcd == null) return;
+                int ecdIgnoradasPorEmpresa = qtdeEcdSelecionados - arquivosEcd.Length;
+
                 string empresa = "";
                 // ProcessarEcd fills periodosEcd as a side effect, adding one entry per 0000
                 // record with valid dates, and returns the company name through the out parameter.
@@ -104,7 +112,10 @@
                 double totalBaseCofins = valoresEfd.Values.Sum(v => v.BaseCofins);
                 int qtdeArquivosEfdUsados = periodosEfdUsados.Count;
 
-                MessageBox.Show($"Cruzamento concluído com sucesso!\n\nPeríodo ECD: {menorDataEcd:dd/MM/yyyy} a {maiorDataEcd:dd/MM/yyyy}\nEFD Contribuições consideradas: {qtdeArquivosEfdUsados} arquivo(s)/mês(es) dentro do período da ECD\nEFD ignoradas (fora da ECD): {efdIgnoradasPorPeriodo} arquivo(s)\n\nTotal Base PIS apurada: {totalBasePis:C2}\nTotal Base COFINS apurada: {totalBaseCofins:C2}", "LorleNia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The ECD line appears only when files of another company were left out.
+                string linhaEcdIgnoradas = ecdIgnoradasPorEmpresa > 0 ? $"ECD ignoradas (outra empresa): {ecdIgnoradasPorEmpresa} arquivo(s)\n" : "";
+
+                MessageBox.Show($"Cruzamento concluído com sucesso!\n\nPeríodo ECD: {menorDataEcd:dd/MM/yyyy} a {maiorDataEcd:dd/MM/yyyy}\n{linhaEcdIgnoradas}EFD Contribuições consideradas: {qtdeArquivosEfdUsados} arquivo(s)/mês(es) dentro do período da ECD\nEFD ignoradas (fora da ECD): {efdIgnoradasPorPeriodo} arquivo(s)\n\nTotal Base PIS apurada: {totalBasePis:C2}\nTotal Base COFINS apurada: {totalBaseCofins:C2}", "LorleNia", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -309,16 +320,85 @@
         }
 
         /// <summary>
+        /// Returns the ECD files to read. When they belong to more than one company, the analyst
+        /// chooses between the main company, all files or cancelling, which returns null.
+        /// </summary>
+        private static string[] FiltrarEcdPorEmpresa(string[] arquivos)
+        {
+            List<(string arquivo, string empresa, string raizCnpj)> cabecalhos = arquivos.Select(a => LerCabecalhoEcd(a)).ToList();
+
+            // The main company is the one with the most files; on a tie, the one whose file was
+            // selected first, because the sort is stable.
+            var empresas = cabecalhos.Where(c => c.raizCnpj != null)
+                                     .GroupBy(c => c.raizCnpj)
+                                     .OrderByDescending(g => g.Count())
+                                     .ToList();
+            if (empresas.Count <= 1) return arquivos;
+
+            string raizPrincipal = empresas[0].Key;
+            string nomePrincipal = empresas[0].First().empresa;
+            string lista = string.Join("\n", empresas.Select(g => $"- {g.First().empresa} (raiz do CNPJ {g.Key}): {g.Count()} arquivo(s)"));
+
+            DialogResult resposta = MessageBox.Show($"Os arquivos da ECD selecionados pertencem a mais de uma empresa:\n\n{lista}\n\nSim: considerar apenas {nomePrincipal}\nNão: considerar todos os arquivos\nCancelar: encerrar a auditoria", "LorleNia", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (resposta == DialogResult.Cancel) return null;
+            if (resposta == DialogResult.No) return arquivos;
+
+            // Files without a readable CNPJ are kept; only those known to be from another company
+            // are left out.
+            return cabecalhos.Where(c => c.raizCnpj == null || c.raizCnpj == raizPrincipal).Select(c => c.arquivo).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the company name and the CNPJ root (first eight characters) from the first 0000
+        /// record of an ECD file. The root is null when the CNPJ does not have 14 characters.
+        /// </summary>
+        private static (string arquivo, string empresa, string raizCnpj) LerCabecalhoEcd(string arquivo)
+        {
+            using (var sr = new StreamReader(arquivo, ObterEncodingEcd()))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    string[] partes = SepararCamposEcd(line);
+                    if (partes == null || partes[1] != "0000") continue;
+
+                    string nome = partes.Length > 5 ? partes[5].Trim() : "";
+                    string cnpj = new string(GetSafe(partes, 6).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+                    return (arquivo, nome, cnpj.Length == 14 ? cnpj.Substring(0, 8) : null);
+                }
+            }
+            return (arquivo, "", null);
+        }
+
+        private static Encoding ObterEncodingEcd()
+        {
+            // On .NET Core and later, code page 1252 is only available after this provider is
+            // registered.
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            return Encoding.GetEncoding(1252);
+        }
+
+        /// <summary>
+        /// Splits an ECD line on the pipes, discarding any text before the first one. Returns null
+        /// for lines to skip: no pipe, too short, or register code empty or without closing pipe.
+        /// </summary>
+        private static string[] SepararCamposEcd(string line)
+        {
+            int pipeIndex = line.IndexOf('|');
+            if (pipeIndex < 0) return null;
+            if (pipeIndex > 0) line = line.Substring(pipeIndex);
+            if (line.Length < 5 || line.IndexOf('|', 1) <= 1) return null;
+            return line.Split('|');
+        }
+
+        /// <summary>
         /// Reads each ECD file line by line as Windows-1252 and tracks the date of the latest I200
         /// entry. It keeps I250 debit items whose account matches a selected one, appends each 0000
         /// period to the caller's list and returns the company name through empresaOut.
         /// </summary>
         private static List<LancamentoECD> ProcessarEcd(string[] arquivos, Dictionary<string, ContaAnalise> contas, List<(DateTime inicio, DateTime fim)> periodosEcd, out string empresaOut)
         {
-            // On .NET Core and later, code page 1252 is only available after this provider is
-            // registered.
-            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            Encoding latin1 = Encoding.GetEncoding(1252);
+            Encoding latin1 = ObterEncodingEcd();
 
             List<LancamentoECD> lancamentos = new List<LancamentoECD>();
             string empresa = "";
@@ -333,19 +413,10 @@
                     string line;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // Text before the first pipe is discarded, and lines without any pipe are
-                        // skipped.
-                        int pipeIndex = line.IndexOf('|');
-                        if (pipeIndex < 0) continue;
-                        if (pipeIndex > 0) line = line.Substring(pipeIndex);
-
-                        // Skips short lines and lines whose register code is empty or lacks a
-                        // closing pipe; for example, "||x" and "|0000" are both skipped.
-                        if (line.Length < 5 || line.IndexOf('|', 1) <= 1) continue;
-
-                        // After Split, partes[0] is the empty text before the leading pipe, so
+                        // partes[0] is the empty text before the leading pipe, so
                         // "|I250|1.01|..." gives partes[1]="I250" and partes[2]="1.01".
-                        string[] partes = line.Split('|');
+                        string[] partes = SepararCamposEcd(line);
+                        if (partes == null) continue;
                         string reg = partes.Length > 1 ? partes[1] : "";
 
                         if (reg == "0000")
